A tournament participant can only be ranked one way: points first, then wins, then balance. A leaderboard that should put the most wins or the highest balance on top has no support from the participant class, so each screen would have to write its own comparison and its own tie rules.

Let code that sorts participants choose points, wins or balance as the leading value, highest first. Ties on that value should fall back to the usual points, wins, balance order. Sorting without a choice must give exactly the order it gives today.

The class implements IComparable for its own type, and its single CompareTo fixes the order completely. It checks whether the two users have equal points, then compares wins, then balance, always with the operands swapped so that larger values sort to the front. That is a sensible default for a tournament, but it is the only order on offer. Wins and Balance only matter once the values ahead of them are equal, so a board led by either of them cannot come out of this method.

Two users show the gap. Say A has 500 points, 3 wins and a balance of 100, and B has 400 points, 7 wins and a balance of 250. Today A.CompareTo(B) finds different points and compares 400 with 500, which is negative, so A sorts first. B leads on both wins and balance, yet there is no way to ask for that. With wins chosen as the leading value, the comparison becomes 7 against 3, which is positive, so A sorts after B. With balance chosen it is 250 against 100, also positive, and B is first again. With points chosen, or with no choice made, the answer is still negative.

The least intrusive way to add this is an overload of CompareTo that takes a RankingKey. It looks at the chosen value first and returns at once if that value separates the users. If it does not, control runs into the existing points, wins, balance comparison, which stays as it is and becomes the tie-break. The one-argument CompareTo simply passes RankingKey.Points, for which the leading step does nothing, so the default order is produced by the same code as before. I prefer this to three separate comparison methods, because the tie rules would then be spelled out three times and could drift apart.

I also consider a settable property on the user that selects the ranking. That is the wrong home for it: the order belongs to a list, not to one participant, and two users with different settings could each claim to come before the other. A sort given such answers has no defined result. Passing the key along with the comparison keeps every pair in one sort under the same rule.

Callers need something to hand to a sort, and LiveTournamentsData keeps its Users as an array. So I add a static OrderedBy that returns an IComparer for the chosen key, which Array.Sort and List.Sort both accept directly. The comparer itself can be a small private nested class that stores the key and delegates to the new overload. This needs System.Collections.Generic, which joins the other using directives. RankingKey is nested in the class as well, so it cannot clash with a type of the same name elsewhere in the namespace.

Ties deserve a closer look, because that is where a new order usually goes wrong. Take two users with 5 wins each, the first with 400 points and the second with 500. Ranked by wins, the leading step gives 0, the points differ, and the second user comes first. If points are equal too, the fallback compares wins again, finds them equal and settles on balance. For a balance ranking the fallback ends by comparing balance once more, which is again 0 by then. These repeated checks are redundant but harmless, and avoiding them would cost more code than it saves.

Null needs a decision in two places. A null other throws in CompareTo today, and it still does in both overloads, since every path reads a member of other. The default comparer, however, never calls CompareTo when one side is null: it puts null entries in front. A sort through OrderedBy should not start failing on an array that sorts fine without it, so the nested comparer hands any pair containing a null to Comparer.Default. Empty slots then land in the same place under every ranking.

As for the JSON mapping, I add no property or field to the user itself, only a nested enum, methods and a nested comparer, so I expect the serialized form to stay the same. The ranking choice also does not touch Position; code that shows a position next to a wins-ordered list would have to assign it from that order. TournamentUserViewManager prints the user's points, so a screen that ranks by wins probably wants to show wins there as well, but that is a matter for the screen.

A test should pin down A and B under all three keys, both through the overload and through a sorted array, and check that the one-argument CompareTo agrees with RankingKey.Points. It should also cover equal wins with different points, equal wins and points with different balance, users equal in all three values returning 0, and an array with a null entry sorting without an exception. The comments need a small update too: the summary on CompareTo should say that it is the points ranking, and the header should mention OrderedBy.

@@ -1,11 +1,13 @@
 /*
  * Represents one tournament participant. Ranking data (points, wins, balance, spin interval) is
  * mapped to JSON, while the picture, machine and last bet time are runtime-only members excluded
- * from JSON. CompareTo orders users for a leaderboard, and SpinIntervalMiliseconds converts the
+ * from JSON. CompareTo orders users for a leaderboard with points first, OrderedBy lets the caller
+ * put wins or balance first instead, and SpinIntervalMiliseconds converts the
  * interval from seconds into milliseconds.
  */
 using ProtocolBuffers.Data;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using cyreno.Unity.Infrastructure.Serialization.Json;
 using UnityEngine;
@@ -15,6 +17,16 @@
     [JsonDataContract]
     public class LiveTournamentUser : IComparable<LiveTournamentUser>
     {
+        /// <summary>
+        /// The value that a leaderboard compares first.
+        /// </summary>
+        public enum RankingKey
+        {
+            Points,
+            Wins,
+            Balance
+        }
+
         [JsonDataMember(Name = "Id")]
         public string Id { get; set; }
         [JsonDataMember(Name = "Name")]
@@ -52,11 +64,32 @@
 
         /// <summary>
         /// Sorts in descending order: more points come first, then more wins, then higher balance,
-        /// because each comparison swaps its operands to invert the order. Equal users return 0,
-        /// and a null other throws.
+        /// which is the RankingKey.Points ranking. Equal users return 0, and a null other throws.
         /// </summary>
         public int CompareTo(LiveTournamentUser other)
         {
+            return CompareTo(other, RankingKey.Points);
+        }
+
+        /// <summary>
+        /// Sorts in descending order with the chosen value first. Ties on it fall back to points,
+        /// then wins, then balance. Each comparison swaps its operands to invert the order.
+        /// </summary>
+        public int CompareTo(LiveTournamentUser other, RankingKey key)
+        {
+            int leading = 0;
+            if (key == RankingKey.Wins)
+            {
+                leading = other.Wins.CompareTo(Wins);
+            }
+            else if (key == RankingKey.Balance)
+            {
+                leading = other.Balance.CompareTo(Balance);
+            }
+            if (leading != 0)
+            {
+                return leading;
+            }
             if (Points == other.Points)
             {
                 return Wins == other.Wins ? other.Balance.CompareTo(Balance) : other.Wins.CompareTo(Wins);
@@ -83,5 +116,33 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns a comparer for sorting a leaderboard with the chosen value first.
+        /// </summary>
+        public static IComparer<LiveTournamentUser> OrderedBy(RankingKey key)
+        {
+            return new RankingComparer(key);
+        }
+
+        private class RankingComparer : IComparer<LiveTournamentUser>
+        {
+            private readonly RankingKey _key;
+
+            public RankingComparer(RankingKey key)
+            {
+                _key = key;
+            }
+
+            public int Compare(LiveTournamentUser x, LiveTournamentUser y)
+            {
+                // Null entries go where the default order puts them.
+                if (x == null || y == null)
+                {
+                    return Comparer<LiveTournamentUser>.Default.Compare(x, y);
+                }
+                return x.CompareTo(y, _key);
+            }
+        }
     }
 }
